The column width list given to the voice section grid is fragile when an entry is wrong. An entry whose key is not a column type silently resizes the No column. Two entries for the same column raise an exception, so no width is applied at all. A bound that a column cannot accept, such as a negative minimum, raises an exception after some columns are already sized.

Skip entries that name no column type, let the later of two entries for one column win, and leave a bound as it is when its new value is unusable. Every other entry must still take effect, and valid lists must behave as they do today.

The ColumnWidths callback works in two passes. It reads the list into a dictionary from ColumnType to ColumnWidth, then writes Min and Max onto each column's MinWidth and MaxWidth. Both passes trust the list more than they should. ColumnWidths is typed as a plain ArrayList, so the compiler checks nothing about what is inside, and this callback is where bad content has to be dealt with.

The first weakness is the key fallback. An entry whose key is not a ColumnType is turned into ColumnType.No, and if its value is a ColumnWidth it is kept. Take a list holding a single entry with the text key "Label", Min 40 and Max 80. Under the present lines the No column gets MinWidth 40 and MaxWidth 80, while Label stays untouched. That is worse than ignoring the entry, because the symptom appears on a column the entry never mentioned. With the new lines the key test fails, the loop moves on, and neither column changes.

The second is the use of Add. With Label given as 60 to 200 and again as 80 to 240, the second Add throws an ArgumentException while the list is still being read, so no column is sized, including those that were described correctly. Assigning through the indexer makes the later entry replace the earlier one, and Label ends up with 80 and 240. I prefer the last entry to the first because a later entry then works as an override. The fallback makes this failure easier to reach, since two unrelated bad keys both become No and collide.

The third is in the second pass. MinWidth on a DataGridColumn refuses negative numbers, NaN and positive infinity, and MaxWidth refuses negative numbers and NaN; SetValue answers such a value with an ArgumentException. Suppose Label is 60 to 200 and SR is -1 to 120. Today Label is sized in practice, then SR throws on its minimum, its maximum is never written, and anything after it is skipped. With the new lines SR keeps the MinWidth it had, takes MaxWidth 120, and the loop carries on.

To decide what is usable I ask the dependency property itself through IsValidValue instead of writing my own comparisons. The two bounds have different rules, because an infinite maximum is legitimate and an infinite minimum is not, and a handwritten test could easily drift from what WPF enforces. Wrapping the writes in a try and catch would also keep the loop going, but it would hide unrelated failures. The check goes into a small helper that only the width callback uses, so the general SetColumnProperty path that the styles share keeps its behaviour.

Each bound is judged by itself. Dropping the whole pair because one half is bad would discard a sound value for no benefit. One consequence is worth knowing: when a later duplicate has an unusable minimum, the earlier entry's minimum does not come back, since the later entry has already replaced it in the dictionary. A pair whose Min exceeds its Max is a different matter. Each number is acceptable alone, so both are still written exactly as now, and I leave that case to WPF.

For valid lists nothing should move. Distinct ColumnType keys with acceptable bounds reach the same two properties with the same values, and writing still waits until the whole list has been read. The only input whose quiet result changes is a key of the wrong type, which somebody may have meant as No. I think that is unlikely, but the places that build these lists should be checked for it. The summary on the property also has to state the new rules.

A test should set ColumnWidths to a list mixing a good entry, a text key, a repeated column and a negative minimum. It should then check that nothing throws, that No keeps its widths, that the repeated column has the later pair, and that the column with the bad minimum still receives its maximum. An infinite maximum deserves its own case, since it must continue to be accepted.

@@ -333,7 +333,9 @@
 
         /// <summary>
         /// Expects an ArrayList of DictionaryEntry items, each with a ColumnType Key and a
-        /// ColumnWidth Value; Min and Max become that column's MinWidth and MaxWidth.
+        /// ColumnWidth Value; Min and Max become that column's MinWidth and MaxWidth. Items of any
+        /// other shape are skipped, the last entry for a column wins, and a bound the column
+        /// cannot accept is left as it was.
         /// </summary>
         public static readonly DependencyProperty ColumnWidthsProperty = DependencyProperty.Register(
             nameof(ColumnWidths), typeof(ArrayList),
@@ -349,26 +351,21 @@
                     var temp = new Dictionary<ColumnType, ColumnWidth>();
                     foreach (var item in source)
                     {
-                        // An item that is not a DictionaryEntry becomes a default entry with a
-                        // null Key and a null Value, so the Value test below skips it.
-                        var dictionaryEntry = item as DictionaryEntry? ?? default;
-                        // A key that is not a ColumnType falls back to ColumnType.No, so such an
-                        // entry with a ColumnWidth value ends up sizing the No column.
-                        var type = dictionaryEntry.Key as ColumnType? ?? ColumnType.No;
-                        if ((dictionaryEntry.Value is ColumnWidth option))
-                        {
-                            // Dictionary.Add throws on a repeated key, so two entries that resolve
-                            // to the same ColumnType (including two that fall back to No) raise an
-                            // exception before any width is applied.
-                            temp.Add(type, option);
-                        }
+                        // An item that does not pair a ColumnType with a ColumnWidth names no
+                        // column to size, so it is skipped and the rest of the list still counts.
+                        if (!(item is DictionaryEntry dictionaryEntry)) continue;
+                        if (!(dictionaryEntry.Key is ColumnType type)) continue;
+                        if (!(dictionaryEntry.Value is ColumnWidth option)) continue;
+
+                        // A repeated column replaces the earlier entry, so the last one wins.
+                        temp[type] = option;
                     }
 
                     // Widths are applied only after the whole list has been read.
                     foreach (var keyValue in temp)
                     {
-                        dataGrid.SetColumnProperty(keyValue.Key, DataGridColumn.MinWidthProperty, keyValue.Value.Min);
-                        dataGrid.SetColumnProperty(keyValue.Key, DataGridColumn.MaxWidthProperty, keyValue.Value.Max);
+                        dataGrid.SetColumnWidthBound(keyValue.Key, DataGridColumn.MinWidthProperty, keyValue.Value.Min);
+                        dataGrid.SetColumnWidthBound(keyValue.Key, DataGridColumn.MaxWidthProperty, keyValue.Value.Max);
                     }
                 }));
 
@@ -376,6 +373,18 @@
         {
             get => (ArrayList)GetValue(ColumnWidthsProperty);
             set => SetValue(ColumnWidthsProperty, value);
+        }
+
+        /// <summary>
+        /// Sets MinWidth or MaxWidth on one column. SetValue throws on a value the property
+        /// rejects, such as a negative or NaN width, so the property is asked first and a rejected
+        /// bound leaves the column's current one in place.
+        /// </summary>
+        private void SetColumnWidthBound(ColumnType type, DependencyProperty property, object bound)
+        {
+            if (!property.IsValidValue(bound)) return;
+
+            SetColumnProperty(type, property, bound);
         }
 
         /// <summary>
